When the connection to the BIP commentary service fails while comments are being loaded, the command still reports success, so stale or partly merged comments pass for current ones. A failed load should report failure, and the log should say which document was affected and why.

The catch block for System.Net.WebException writes the exception to the log and then falls through to the `return true` at the end of the method. Its own comment admits that this happens even if part of the reconciliation already ran. Whoever looks at the result therefore cannot tell a completed load from one where the service was unreachable. The log entry is built from the exception alone, so nothing in that call ties it to a particular document.

I return false from inside the catch block and leave the final `return true` for the path that finishes normally. Rethrowing would also expose the failure, but the method deliberately contains this exception, and the session and the structure pane both register this command with their processors, which are probably not prepared for a WebException coming out of it. The boolean result is already the channel for this. I also write an error line with `documentInfo` and the exception's message ahead of the existing exception entry, which I keep because it probably carries the stack trace.

Take a WebException whose message is "The operation has timed out". Today the exception is logged and the command returns true. With the change, the log first gets "Loading comments from BIP failed for document ", the document info, ": The operation has timed out", then the exception as before, and the command returns false. A run that gets past the two null checks and throws no exception never enters the block and still ends in `return true`.

The exception can arrive after some comments were already removed or merged. I do not roll that back: false means the load did not complete, not that the lists are untouched, and both the comment in the block and the file header should say so. How the command base reacts to false still has to be checked. A test should use a commentary service that throws a WebException and pin down the false result and that no exception escapes, plus a successful load that still returns true.

@@ -3,8 +3,9 @@
  * each data provider's local comment list. ExecuteCommand resolves the model application and
  * document info, then reads all remote comments once. It walks every data provider and drops local
  * BIP comments that are no longer present remotely, then merges each remote comment through
- * processBOEComment. Undo and Redo always return false. A WebException is logged rather than
- * rethrown, so the command still reports success.
+ * processBOEComment. Undo and Redo always return false. A WebException is logged together with the
+ * affected document rather than rethrown, and the command then reports failure. Changes made to
+ * the local lists before the exception are not rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +139,13 @@
             }
             catch (System.Net.WebException exc)
             {
-                // The exception is logged and swallowed, and the method still returns true even if
-                // part of the reconciliation already ran.
+                // The exception is not rethrown; returning false tells the caller that the load
+                // did not complete. Part of the reconciliation may already have run, and it is not
+                // rolled back.
+                CoLogger.Write("Loading comments from BIP failed for document " + documentInfo + ": " + exc.Message,
+                    CoLogger.Severity.Error);
                 CoLogger.Write(exc, CoLogger.Severity.Error);
+                return false;
             }
             return true;
         }
